The four dashboard lists (appointments, needs update, follow up and tasks) each carry their own copy of the code that reads the "data" and "columns" arrays from the server's JSON. The copies follow the same rules, but the rule for a missing key is explained in only one of them, and any correction has to be repeated four times. We want the reading of these arrays to live in one place that all four lists share. Results must stay as they are: same items, same order, same column names, and a missing key still leaves the list unset.

Each of the four list types has a static Parse that does the same job. It makes an empty instance, checks for a "data" key, loops over that array and hands each node to the item type's own Parse. Then it checks for a "columns" key and copies the string value of every entry. The only real differences are the item type and, for appointments, a column field spelled with a small letter. Everything else is repeated line for line, apart from loop variable names and comments.

The repetition matters because these loops hold a rule, not just plumbing. When "data" is absent the Data field stays null, and when the array is present but empty Data becomes an empty list. IsEmpty treats the two alike, so it depends on that rule. Today the explanation sits only in the appointments copy. Someone reading the follow-up or task version has to work it out again, and someone changing one copy can easily leave the other three behind.

The natural home for the shared code is IsEmptyData. It is already the base of these lists, it already owns Data, and its IsEmpty check is what gives meaning to the null and empty cases. Putting the reading beside that check keeps the rule and its consumer together. A separate utility class would also work, but it would move the explanation away from the property it explains and would add a type for one small loop.

I want one method rather than one for items and another for columns. Both loops are the same shape: look for a key, walk the array, turn each node into a value, return the list. Only the key and the conversion vary, so they become parameters. The conversion is a Func from JSONNode to the value type, which needs no new import because System is already in use. Two separate methods would fix the keys in the base, but they would leave two copies of the loop where one is enough.

The method is generic in its value type instead of using the class's own T. T is constrained to ItemDataBase, and a column is a plain string, so T could not serve for the second array. With its own type parameter the method infers the item type from the item's Parse method group and infers string from a lambda that returns the node's Value. The call sites therefore stay short and need no explicit type arguments.

It can be static and protected. It does not touch an instance: it returns a list, and the caller assigns it. Protected keeps it available to the derived list types without offering it to the rest of the program. Since it is a method and not a field, it also adds nothing that Unity would try to serialize on these classes.

I considered lifting the column list into the base class as well, so that a single call could fill a whole instance. The names get in the way. The appointments list fills a field called columns, while the other three fill Columns. Unifying them means renaming a public field that other code or serialized values may rest on. Leaving each list to assign its own field avoids that, and the price is only one short line per type.

The null-coalescing assignments in the present code do no visible work. Each one runs on an instance created just above it in the same method, and nothing in between fills Data or the column field. A plain assignment of the returned list gives the same state. When the key is missing the method returns null, which is also what the field holds on a new instance if it has no initializer, and the present comment says as much for Data.

Take a needs-update response with a "data" array of one object and "columns" holding "Name" and "Date". Under the present lines Data ends with one item, produced by NeedsUpdateItemData.Parse, and Columns holds "Name" then "Date". Under the new lines the first call walks the same one-element array through the same Parse, and the second returns the same two strings in the same order. IsEmpty is false both times, because the count is one.

Now take a task response that is just an object with an empty "data" array and no "columns" key. Today the first check passes, Data becomes a list with zero entries, and the second check fails, so Columns stays null. With the shared method the first call returns an empty list and the second returns null. IsEmpty is true in both cases. If "data" were missing too, Data would be null before and after, and IsEmpty would still be true.

One edge I deliberately leave alone is a key that is present but whose value is not an array. Both versions go through AsArray and then Values without a check, so whatever happens for such a response today happens afterwards too. Deciding to tolerate malformed responses is a change of behaviour and deserves its own discussion. What improves is that such a decision would then need to be made in only one spot.

Order of work is preserved as well. Each Parse reads the items first and the columns second, so if an item's Parse were to throw, it would do so at the same point, before any column is read. The public signatures do not move either. The API class calls AppointmentData.Parse, NeedsUpdateData.Parse and FollowUpData.Parse with a parsed node, and the handler reads IsEmpty and loops over Data; all of that keeps compiling and receives the same values.

The comments need care, since two of them live inside the appointments loops. The one about missing and empty arrays belongs with the shared method, where it covers all four lists, and it becomes that method's summary. The remark that a column keeps only its string value is said plainly enough by the lambda. The header comment describes IsEmptyData as supplying the Data list and the IsEmpty check, so it should also mention that the class reads both arrays.

A test should pin the behaviour across all four types, not just one. For each, I would parse an object with neither key and expect null in both fields, an object with two empty arrays and expect two empty lists, and one with two items and two columns and expect both in their original order. The appointments case should assert on columns with the small letter, because that is the assignment most likely to be mistyped when four near-identical call sites sit side by side.

@@ -1,8 +1,9 @@
 /*
  * Holds the data model for the dashboard lists, parsed from SimpleJSON nodes. Each list type reads
  * the "data" array into items through that item type's Parse method and reads the "columns" array
- * into plain strings. IsEmptyData supplies the shared Data list and the IsEmpty check that the
- * handler relies on. Item Parse methods read fixed keys and parse dates with TryParse under US
+ * into plain strings. IsEmptyData supplies the shared Data list, the reading of both arrays and
+ * the IsEmpty check that the handler relies on. Item Parse methods read fixed keys and parse dates
+ * with TryParse under US
  * culture. The result of TryParse is ignored, so a failed parse leaves Date at DateTime.MinValue,
  * which the row view treats as "no date". Task items also compose a description from the
  * customer's name and phone.
@@ -46,6 +47,25 @@
         /// Treats a missing list (no "data" key in the JSON) the same as an empty array.
         /// </summary>
         public bool IsEmpty => Data == null || Data.Count == 0;
+
+        /// <summary>
+        /// Reads the array stored under key, turning each node into a value with parseValue.
+        /// Without the key the result is null. With an empty array it is an empty list. For the
+        /// "data" array, IsEmpty counts both as empty.
+        /// </summary>
+        protected static List<TValue> ReadArray<TValue>(JSONNode data, string key, Func<JSONNode, TValue> parseValue)
+        {
+            if (!data.HasKey(key))
+                return null;
+
+            var values = new List<TValue>();
+            foreach (JSONNode node in data[key].AsArray.Values)
+            {
+                values.Add(parseValue(node));
+            }
+
+            return values;
+        }
     } 
 
     [Serializable]
@@ -78,26 +98,8 @@
         {
             AppointmentData inst = new AppointmentData();
 
-            // Without a "data" key, Data stays null. With an empty array, Data becomes an empty
-            // list. Both count as empty.
-            if (data.HasKey("data"))
-            {
-                inst.Data ??= new List<AppointmentItemData>();
-                foreach (JSONNode customer in data["data"].AsArray.Values)
-                {
-                    inst.Data.Add(AppointmentItemData.Parse(customer));
-                }
-            }
-
-            if (data.HasKey("columns"))
-            {
-                inst.columns ??= new List<string>();
-                // Each column entry keeps only its string value.
-                foreach (JSONNode column in data["columns"].AsArray.Values)
-                {
-                    inst.columns.Add(column.Value);
-                }
-            }
+            inst.Data = ReadArray(data, "data", AppointmentItemData.Parse);
+            inst.columns = ReadArray(data, "columns", column => column.Value);
 
             return inst;
         }
@@ -137,23 +139,8 @@
         {
             var inst = new NeedsUpdateData();
 
-            if (data.HasKey("data"))
-            {
-                inst.Data ??= new List<NeedsUpdateItemData>();
-                foreach (JSONNode customer in data["data"].AsArray.Values)
-                {
-                    inst.Data.Add(NeedsUpdateItemData.Parse(customer));
-                }
-            }
-
-            if (data.HasKey("columns"))
-            {
-                inst.Columns ??= new List<string>();
-                foreach (JSONNode column in data["columns"].AsArray.Values)
-                {
-                    inst.Columns.Add(column.Value);
-                }
-            }
+            inst.Data = ReadArray(data, "data", NeedsUpdateItemData.Parse);
+            inst.Columns = ReadArray(data, "columns", column => column.Value);
 
             return inst;
         }
@@ -184,23 +171,8 @@
         {
             FollowUpData inst = new FollowUpData();
 
-            if (data.HasKey("data"))
-            {
-                inst.Data ??= new List<FollowUpItemData>();
-                foreach (JSONNode followUp in data["data"].AsArray.Values)
-                {
-                    inst.Data.Add(FollowUpItemData.Parse(followUp));
-                }
-            }
-
-            if (data.HasKey("columns"))
-            {
-                inst.Columns ??= new List<string>();
-                foreach (JSONNode column in data["columns"].AsArray.Values)
-                {
-                    inst.Columns.Add(column.Value);
-                }
-            }
+            inst.Data = ReadArray(data, "data", FollowUpItemData.Parse);
+            inst.Columns = ReadArray(data, "columns", column => column.Value);
 
             return inst;
         }
@@ -258,23 +230,8 @@
         {
             TasksData inst = new TasksData();
 
-            if (data.HasKey("data"))
-            {
-                inst.Data ??= new List<TasksItemData>();
-                foreach (JSONNode customer in data["data"].AsArray.Values)
-                {
-                    inst.Data.Add(TasksItemData.Parse(customer));
-                }
-            }
-
-            if (data.HasKey("columns"))
-            {
-                inst.Columns ??= new List<string>();
-                foreach (JSONNode column in data["columns"].AsArray.Values)
-                {
-                    inst.Columns.Add(column.Value);
-                }
-            }
+            inst.Data = ReadArray(data, "data", TasksItemData.Parse);
+            inst.Columns = ReadArray(data, "columns", column => column.Value);
 
             return inst;
         }
